Resizing the archive page's detail view, or switching tabs in it, does far more layout work than the result needs. Containers are laid out again after almost every single size or position assignment, and the visible section is measured a second time merely because the height from the first measurement was applied. With several cards, pictures and tables open, this cost lands on every step of a window drag. Make these passes settle with as little repeated layout and measuring as possible, while every final size, position, colour and wrap threshold stays as it is today.

The handlers in question run on every step of a window drag, so their cost is multiplied by the number of size events, not by the number of user actions. Each one does simple arithmetic and then assigns sizes or positions to a handful of controls. The arithmetic is negligible. What costs time is that in WinForms a changed size, minimum, maximum or location on a child asks its parent to lay out again at once, and none of these methods tells the parent to wait.

The card handler shows it best. For a card with a client width of 500 and 20 px of horizontal padding, the usable width is 480. A label gets one assignment, while a picture box, table, gallery or nested flow panel gets three. Every assignment that really changes something can lay the card out. If the card sizes itself to its content, which is probably the case, its height moves after such a layout, the resize event fires again, and the whole loop runs nested inside the first run.

The new form suspends layout on the card before the loop and resumes it in a finally block. The same values go to the same controls in the same order, still 480 wide and still 180, 224 or 40 px high, but the card arranges itself once at the end. If that pass changes the card's height, the handler runs once more and assigns values the children already hold, which the property setters treat as nothing to do.

I considered remembering the last width in the card scope and returning early when it has not changed. That looks cheaper but is unsafe. A child added to a self-sizing card changes only the card's height, and the resize that follows is what gives the new child its width. An early return on equal width would leave a late picture or table at its default size. Suspending layout needs no such memory and cannot go stale.

LayoutBody has the same problem one level up. It sets the minimum, maximum and width of the stack, then the width of every child, then the height and wrapping of the tabs. Each step can disturb the stack, the body or the tab strip. I suspend all three and resume from the inside out: tabs, stack, body. That order matters, because the inner layouts can still ask the outer containers for a pass, and those requests should be collected before the outer ones are released.

The numbers there do not move. A 700 px client area with 20 px of padding and a 17 px scroll bar gives 663 both before and after, so the tabs wrap into 92 px. An 800 px client area gives 763, so they sit in one 48 px row. I name the comparison with 670 once, as it is currently evaluated twice, but the boundary is unchanged: exactly 670 does not wrap.

There is a side benefit in the body. If a scroll bar appears as a result of the new sizes, the body can resize again and LayoutBody can run nested. Today this can happen in the middle of the child loop, after which the outer run carries on with its older width. With layout held back, it happens after the loop has finished, so a nested run has the last word. I deliberately leave content itself unsuspended here, because it has to lay out its section before its own resize handler measures that section.

The second source of waste is measuring. OnContentResize asks the visible section for its preferred height and assigns it to content.Height. If that height differs, the assignment raises the resize event again, and the handler asks the same section the same question at the same width. Say content goes from 900 to 800 px wide and the section then prefers 640 px instead of 600. Under the present lines the section is measured at 800, the height becomes 640, the event returns, the section is measured at 800 again, and the answer 640 changes nothing.

With the new lines the measurement and assignment move into one helper, FitContentTo, which notes the size it is applying, here 800 by 640, for the duration of the assignment. When the resize event arrives and content already has exactly that size, the handler returns. The section is asked once and the height is still 640. SelectSection uses the same helper, because it takes the same measurement and triggers the same echo when the new section is taller or shorter than the old one.

I compare the whole size rather than using a plain busy flag. While the height is being applied, a scroll bar may appear and narrow content, or another handler may set a different height. Both are genuine changes and need a fresh measurement, as they get today. If content ends up 783 px wide instead of 800, the sizes differ and the section is measured at 783. The helper also saves and restores the previous note, so a nested run does not wipe out the outer one, and the finally block clears it if the assignment throws.

Switching tabs needs some care about order. The loop that shows one section and hides the others can lay content out for each visibility change, sometimes with two sections visible at once. I suspend content around the loop and BringToFront. It must resume before the measurement, though: a section that was hidden during a resize probably still has its old width, and its labels wrap at that width. Measuring it while layout is suspended would give a height for the wrong width. Resuming first gives the section its width, and only then does FitContentTo run. The button colours stay as they are.

LayoutActions gets the same treatment. In a 400 px bar with two 80 px buttons, the last button still lands at x 308 and the first at 222, both at y 16, but the bar lays itself out after both moves instead of after each. The reversed enumeration does copy the actions on every call, but for a few buttons that is trivial next to a layout pass, so I keep it. The page appears to have its own two-argument LayoutActions as well, which is separate and not part of this work.

The opening comment says that all fields must be assigned before a handler is attached. The note of the size being applied belongs to DetailScope alone and starts out empty, so that sentence has to speak of the internal fields only. I also record there that the handlers hold layout while they set several sizes, since a later author adding a control type to the card should keep the assignment inside that block. The comment on OnContentResize needs to mention the one event it now ignores.

A test would need real controls on an STA thread. The most useful check is a section that counts calls to GetPreferredSize: one width change that leads to a new height should ask once, and a width change during the height assignment should ask again. Beside that, I would pin the body widths 663 and 763 with their tab heights, the button positions 308 and 222, a picture added to a card after its first resize, and a tab selected after the page has been narrowed while that section was hidden. Counting Layout events on the card would guard the other half of the gain.

@@ -4,7 +4,9 @@
  * handlers forward to page methods or the page's API object. Resize handlers recompute the widths
  * and heights of the tab strip, sections, cards and label pairs. DetailScope is shared by the tab,
  * section, order, notice and document scopes, which reach the page through its page field. All
- * fields must be assigned before a handler is attached, because the handlers read them directly.
+ * internal fields must be assigned before a handler is attached, because the handlers read them
+ * directly. Methods that set several sizes or positions suspend layout meanwhile, so that each
+ * container is arranged once per pass and not once per assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,22 @@
 /// so the last action ends up rightmost. For a 400 px bar with two 80 px buttons, x goes 388 → 308
 /// for the last button, then 302 → 222 for the first.
 /// </summary>
-internal void LayoutActions() { int x = bar.ClientSize.Width - 12; foreach (WinForms.Control action in actions.AsEnumerable().Reverse()) { x -= action.Width; action.Location = new Point(x, 16); x -= 6; } }
+internal void LayoutActions()
+{
+	int x = bar.ClientSize.Width - 12;
+	// Every move asks the bar for a layout; one after the last move is enough.
+	bar.SuspendLayout();
+	try
+	{
+		foreach (WinForms.Control action in actions.AsEnumerable().Reverse())
+		{
+			x -= action.Width;
+			action.Location = new Point(x, 16);
+			x -= 6;
+		}
+	}
+	finally { bar.ResumeLayout(); }
+}
 		internal void OnBarResize(object e, EventArgs f) => LayoutActions();
     }
     private sealed class UploadDocumentScope
@@ -68,6 +85,10 @@
 		internal WinForms.FlowLayoutPanel stack;
 		internal WinForms.FlowLayoutPanel tabs;
 		internal Func<ArchiveFieldDefinition,bool> commonFieldFilter;
+		/// <summary>
+		/// The size FitContentTo is applying to content right now; null outside that assignment.
+		/// </summary>
+		private Size? fittingSize;
 /// <summary>
 /// A field counts as common only when its Kind matches and its Key is present in the common
 /// dictionary.
@@ -77,18 +98,71 @@
 /// Shows only the chosen section and sizes content to that section's preferred height at a width of
 /// at least 200. A button is highlighted only if its Tag references the chosen section.
 /// </summary>
-internal void SelectSection (WinForms.Control selected) { foreach (var section in sections) section.Visible = ReferenceEquals(section, selected); selected.BringToFront(); content.Height = selected.GetPreferredSize(new Size(Math.Max(200, content.Width), 0)).Height; foreach (var button in buttons) { var active = ReferenceEquals(button.Tag, selected); button.BackColor = active ? ReferenceUi.Blue : Color.White; button.ForeColor = active ? Color.White : ReferenceUi.Muted; } }
-		/// <summary>
-		/// Re-measures the visible section after a width change; if no section is visible, the
-		/// height is left as it is.
-		/// </summary>
-		internal void OnContentResize(object e, EventArgs f) { var active = sections.FirstOrDefault(section => section.Visible); if (active is not null) content.Height = active.GetPreferredSize(new Size(Math.Max(200, content.Width), 0)).Height; }
+internal void SelectSection (WinForms.Control selected)
+{
+	content.SuspendLayout();
+	try
+	{
+		foreach (var section in sections) section.Visible = ReferenceEquals(section, selected);
+		selected.BringToFront();
+	}
+	finally { content.ResumeLayout(); }
+	// Measure only after layout has resumed: a section that was hidden may still have an old width.
+	FitContentTo(selected);
+	foreach (var button in buttons)
+	{
+		var active = ReferenceEquals(button.Tag, selected);
+		button.BackColor = active ? ReferenceUi.Blue : Color.White;
+		button.ForeColor = active ? Color.White : ReferenceUi.Muted;
+	}
+}
+		/// <summary>
+		/// Measures the section once and applies its height. The size being applied is noted so that
+		/// OnContentResize can tell the resulting event from a genuine change.
+		/// </summary>
+		private void FitContentTo(WinForms.Control section)
+		{
+			var width = content.Width;
+			var height = section.GetPreferredSize(new Size(Math.Max(200, width), 0)).Height;
+			var outerSize = fittingSize;
+			fittingSize = new Size(width, height);
+			try { content.Height = height; }
+			finally { fittingSize = outerSize; }
+		}
+		/// <summary>
+		/// Re-measures the visible section after a size change, except when the change only applies
+		/// a height just measured; if no section is visible, the height is left as it is.
+		/// </summary>
+		internal void OnContentResize(object e, EventArgs f)
+		{
+			if (content.Size == fittingSize) return;
+			var active = sections.FirstOrDefault(section => section.Visible);
+			if (active is not null) FitContentTo(active);
+		}
 /// <summary>
 /// The width reserves room for a vertical scrollbar and never drops below 420. Below 670 the tabs
 /// wrap into a 92 px strip, otherwise they sit in one 48 px row. For example, a 700 px client area
 /// with 20 px of padding and a 17 px scrollbar gives 663, so the tabs wrap.
 /// </summary>
-internal void LayoutBody() { var width = Math.Max(420, body.ClientSize.Width - body.Padding.Horizontal - WinForms.SystemInformation.VerticalScrollBarWidth); stack.MinimumSize = new Size(width, 0); stack.MaximumSize = new Size(width, 0); stack.Width = width; foreach (WinForms.Control control in stack.Controls) control.Width = width; tabs.Height = width < 670 ? 92 : 48; tabs.WrapContents = width < 670; }
+internal void LayoutBody()
+{
+	var width = Math.Max(420, body.ClientSize.Width - body.Padding.Horizontal - WinForms.SystemInformation.VerticalScrollBarWidth);
+	var wraps = width < 670;
+	// content is not suspended: it must arrange its section before OnContentResize measures it.
+	body.SuspendLayout();
+	stack.SuspendLayout();
+	tabs.SuspendLayout();
+	try
+	{
+		stack.MinimumSize = new Size(width, 0);
+		stack.MaximumSize = new Size(width, 0);
+		stack.Width = width;
+		foreach (WinForms.Control control in stack.Controls) control.Width = width;
+		tabs.Height = wraps ? 92 : 48;
+		tabs.WrapContents = wraps;
+	}
+	finally { tabs.ResumeLayout(); stack.ResumeLayout(); body.ResumeLayout(); }
+}
 		internal void OnBodyResize(object e, EventArgs f) => LayoutBody();
     }
     private sealed class OrderLinkScope
@@ -138,7 +212,27 @@
 /// picture boxes are fixed at 180 px high, galleries at 224 px, nested flow panels at 40 px, and
 /// tables take the full width. Other control types are left unchanged.
 /// </summary>
-internal void OnCardResize(object e, EventArgs f) { int width = Math.Max(100, card.ClientSize.Width - card.Padding.Horizontal); foreach (WinForms.Control control in card.Controls) { switch (control) { case WinForms.Label: control.MaximumSize = new Size(width, 0); break; case WinForms.PictureBox: control.MinimumSize = new Size(0, 180); control.MaximumSize = new Size(width, 180); control.Size = new Size(width, 180); break; case WinForms.TableLayoutPanel: control.MinimumSize = new Size(width, 0); control.MaximumSize = new Size(width, 0); control.Width = width; break; case ArchiveImageGallery: control.MinimumSize = new Size(width, 224); control.MaximumSize = new Size(width, 224); control.Width = width; break; case WinForms.FlowLayoutPanel: control.MinimumSize = new Size(0, 40); control.MaximumSize = new Size(width, 40); control.Size = new Size(width, 40); break; } } }
+internal void OnCardResize(object e, EventArgs f)
+{
+	int width = Math.Max(100, card.ClientSize.Width - card.Padding.Horizontal);
+	// No early return on an unchanged width: a child added later still needs its size from here.
+	card.SuspendLayout();
+	try
+	{
+		foreach (WinForms.Control control in card.Controls)
+		{
+			switch (control)
+			{
+				case WinForms.Label: control.MaximumSize = new Size(width, 0); break;
+				case WinForms.PictureBox: control.MinimumSize = new Size(0, 180); control.MaximumSize = new Size(width, 180); control.Size = new Size(width, 180); break;
+				case WinForms.TableLayoutPanel: control.MinimumSize = new Size(width, 0); control.MaximumSize = new Size(width, 0); control.Width = width; break;
+				case ArchiveImageGallery: control.MinimumSize = new Size(width, 224); control.MaximumSize = new Size(width, 224); control.Width = width; break;
+				case WinForms.FlowLayoutPanel: control.MinimumSize = new Size(0, 40); control.MaximumSize = new Size(width, 40); control.Size = new Size(width, 40); break;
+			}
+		}
+	}
+	finally { card.ResumeLayout(); }
+}
     }
     private sealed class PairLayoutScope
     {
